When the download step fails, pressing Next is meant to retry the work, but the retry cannot be trusted. If the search found updates and a later part of it then failed, the retry skips that part and the wizard can move on without it. The retry is also offered as soon as a download error is reported, while the failed run may still be busy, so two runs can overlap. A retry should pick up at whatever did not complete, without repeating finished searches, and failure should be shown only once the run has ended.

The search is guarded by one question, whether DCManager.UpdateCount is negative. Behind that guard sit three pieces of work: the search through DCManager, the removal of the products listed under AvoidProductsToDownload, and the second search through DccManager for install types 0 and 2. The count can only speak for the first of them, yet on a retry it decides for all three.

Take a server with InstallType 0 and a count of -1. DCManager.SearchUpdates returns and the count becomes, say, 3. Then DccManager.SearchUpdates throws. The continuation logs the fault and marks the step as failed, and the user presses Next. With the present lines the retry tests 3 < 0, gets false and jumps over the whole block. The three updates are downloaded, nothing faults, and RaiseCanProceedEvent fires although the second search never succeeded.

The product removal has the same hole. If RemoveProductsFromDownloadAndInstall throws after the count is set, the retry never calls it again, and the products that were to be left out are probably downloaded. That is worse than a visible failure, because the wizard then reports success.

The second weakness is timing. DCManager_DownloadError is attached while DownloadUpdates runs, and it sets errorsOnDownload and queues the failure note straight away. Nothing there says that DownloadUpdates has finished; with several packages it may well carry on with the next one. CanExitStep treats the flag as permission to restart, so a quick Next starts a second run beside the first.

The consequence can be followed through the final continuation. The handler sets errorsOnDownload to true, CanExitStep clears it as its comment says, and the first run's DownloadUpdates then returns normally. The final stage finds r.Exception null and errorsOnDownload false, and tells the wizard to proceed on behalf of a run that failed, while the second run is still working. It also detaches the handlers, which the second run may be relying on by then.

For the first problem I want the step to remember how far it got. A small private enum, WorkPart, names the pieces in order: CenterSearch, ProductRemoval, InstallSearch and Download. The field pendingPart holds the first one that has not completed. RunPendingSearch walks through them and moves pendingPart on only after the call in question has returned, so an exception leaves it pointing at the piece that failed.

Simply dropping the guard and searching from scratch on each retry would be shorter. I decide against it because the present code takes care not to search again once the count is known, and I cannot tell whether DCManager.SearchUpdates tolerates a second call on top of earlier results. Resuming keeps that care: a piece that returned is not called again, and only the one that threw is. Separate booleans for each piece would also work, but they allow combinations that make no sense, whereas the pieces have a fixed order.

The count still matters at the start. If it is already zero or more when the step is entered, the present code does no searching at all, and that has to hold. So EnterStep sets pendingPart once, to CenterSearch for a negative count and to Download otherwise, after the deployment center connection and the install type are in place. WorkerTask must not ask the question again, since asking it on every run is what causes the bug.

For the second problem I separate two facts that errorsOnDownload mixes today. runFailed says that something has gone wrong in the current run, and errorsOnDownload says that a failed run is over and may be retried. The download error handler and the search failure branch only set runFailed. The final continuation, after detaching the handlers, calls ShowRunFailed, which sets errorsOnDownload and then queues the note and the UI event. Since that is the last thing a run does, a retry started from it has nothing left to collide with.

Disabling the buttons or cancelling the running task would be the other ways out. Cancelling needs support inside DownloadUpdates, and nothing here suggests that it takes a token. Waiting for it to return costs the user a later failure note when the error comes early in a long download. I accept that, because a note that invites a retry before the retry is safe is the defect itself. It is the one change in timing a user would notice.

Run through the new lines, the first example goes differently. After the failure pendingPart is InstallSearch, so the retry passes over the first two pieces, calls DccManager.SearchUpdates again and reaches the download only if that returns. In the second example errorsOnDownload stays false while DownloadUpdates is still going, so CanExitStep has no failure to act on. When the download returns, runFailed is true, ShowRunFailed runs, and RaiseCanProceedEvent is not called.

Some cases need to come out as they do now. A machine that is not a server still skips the first search and the product removal, so both pieces count as done without a call. A fault in the download that no error event announced is still logged once, and one that follows an announced error is still not logged. runFailed has to be reset at the start of WorkerTask, before the task is started, or one failure would condemn every later run. One small difference remains: a first search that returns without setting the count is now treated as complete. The first run already treats it that way, because the download is simply skipped unless the count is above zero.

The comments need the same attention as the code. The header and the remark above the navigation buttons both say that failures are raised through DCManager_DownloadError, and the worked cases in the final stage describe errorsOnDownload being set by the first continuation. All of that becomes false. The class name and its public members keep their shape, which matters because a test in the program asserts that the wizard's current step is a CtlDownload.

Tests should pin down the two sequences above. One makes the second search throw after the count has become positive, retries, and checks that this search is called twice, the first search once, and that proceeding is signalled only after the second attempt. Another raises the download error while DownloadUpdates is blocked and checks that CanExitStep does not start another run until it is released, and that the failure then shows. A third enters the step with a count of zero and checks that no search happens. They would probably need stand-ins for the two managers, and how easily those can be supplied still has to be checked.

@@ -2,9 +2,10 @@
  * Runs the download phase of a setup wizard. On entry it styles the labels, wires status events to
  * the progress bars, connects to the deployment center and starts WorkerTask. WorkerTask searches
  * for updates on a background task. On a server with updates it then downloads them, and finally
- * it either signals the wizard to proceed or marks the step as failed. Failures in the search, the
- * download or the continuations all go through DCManager_DownloadError, which sets
- * errorsOnDownload, and CanExitStep then reruns WorkerTask instead of leaving. When the SQL
+ * it either signals the wizard to proceed or marks the step as failed. Failures in the search or
+ * the download only set runFailed, and ShowRunFailed sets errorsOnDownload once the run has ended.
+ * CanExitStep then reruns WorkerTask instead of leaving, and the new run resumes at the first part
+ * of the work that has not completed. When the SQL
  * Express 2019 package arrives, DCManager_DownloadFinished writes a batch file and points the
  * package's notes file at it.
  */
@@ -34,9 +35,38 @@
         #region Internal Fields
 
         /// <summary>
-        /// Controls if error has occured
+        /// Set once a failed run has ended. CanExitStep reads it to start the retry.
         /// </summary>
         private bool errorsOnDownload;
+
+        /// <summary>
+        /// Set as soon as something fails in the current run, which may still be busy.
+        /// </summary>
+        private bool runFailed;
+
+        /// <summary>
+        /// The first part of the work that has not completed. It is kept after a failed run, so a
+        /// retry resumes there.
+        /// </summary>
+        private WorkPart pendingPart;
+
+        /// <summary>
+        /// Parts of the work, in the order in which they run.
+        /// </summary>
+        private enum WorkPart
+        {
+            /// <summary>Search for updates through DCManager, on a server only.</summary>
+            CenterSearch,
+
+            /// <summary>Take the products to avoid out of the updates found.</summary>
+            ProductRemoval,
+
+            /// <summary>Search through DccManager, for install types 0 and 2.</summary>
+            InstallSearch,
+
+            /// <summary>Download the updates. Nothing is left to search.</summary>
+            Download
+        }
 
         /// <summary>
         /// progBarMain shows the overall phase: it is reset to 0 by WorkerTask and set to 25 or 33
@@ -95,9 +125,9 @@
         /// <returns></returns>
         public override bool CanExitStep(bool forward)
         {
-            // On a failed run the flag is cleared and the work restarts, and false keeps the
-            // wizard on this step. For example, pressing Next after a failed download retries the
-            // download instead of moving on.
+            // After a failed run the flag is cleared and the work resumes at the part that did not
+            // complete, and false keeps the wizard on this step. For example, pressing Next after
+            // a failed download retries the download instead of moving on.
             var bRes = true;
             if (errorsOnDownload) 
             {
@@ -135,6 +165,9 @@
             // int.Parse throws if the userInstallType attribute is missing or not an integer, so
             // ModulesConfig must carry it before this step is entered.
             DCManager.InstallType = int.Parse(ModulesConfig.Attribute("userInstallType").Value, CultureInfo.InvariantCulture);
+            // Updates that are already known need no search. This is asked only once, because the
+            // count can be set although a later part of the search failed.
+            pendingPart = DCManager.UpdateCount < 0 ? WorkPart.CenterSearch : WorkPart.Download;
             WorkerTask();
         }
 
@@ -154,7 +187,7 @@
 
         /// <summary>
         /// Both navigation buttons are hidden and receding is refused, so leaving the step depends
-        /// on the events that WorkerTask and DCManager_DownloadError raise.
+        /// on the events that WorkerTask and ShowRunFailed raise.
         /// </summary>
         public override bool ShowNextButton(bool btnVisible)
         {
@@ -206,7 +239,9 @@
             // Three chained stages run in order: a search on the task pool, a download
             // continuation, and a final continuation that detaches handlers and decides the
             // outcome. ContinueWith is used without options, so each stage runs even when the
-            // previous one faulted.
+            // previous one faulted. A failure is recorded in runFailed and shown by the final
+            // stage only.
+            runFailed = false;
             Task.Factory.StartNew(() =>
             {
                 BeginInvoke(new MethodInvoker(delegate
@@ -226,39 +261,15 @@
                     progBarDetail.Value = 0;
                 }));
 
-                // The search runs only while UpdateCount is negative. On a retry after a
-                // successful search, the search is skipped and the code goes straight back to
-                // downloading.
-                if (DCManager.UpdateCount < 0)
-                {
-                    if (DccManager.IsServer)
-                    {
-                        DCManager.SearchUpdates(ModulesConfig);
-                        //#### Deactivate products
-                        if (StepConfigurations.ContainsKey("AvoidProductsToDownload"))
-                        {
-                            DCManager.RemoveProductsFromDownloadAndInstall((List<string>)StepConfigurations["AvoidProductsToDownload"]);
-                        }
-                    }
-
-                    //#### Network Install and Local Install
-                    if (DCManager.InstallType == 0 || DCManager.InstallType == 2)
-                    {
-                        //#### Force int.MaxValue selected product to install all
-                        if (DCManager.InstallType == 2)
-                            DCManager.ChosenProductIndex = int.MaxValue;
-
-                        DccManager.SearchUpdates(ModulesConfig, DCManager == null ? string.Empty : DCManager.DCPath, DCManager.ChosenProductIndex);
-                    }
-                }
+                RunPendingSearch();
             }).ContinueWith(r =>
             {
                 // This Exception belongs to the search task, not to this continuation.
                 if (r.Exception != null)
                 {
-                    // A failed search is shown as a failed download: Next retries.
+                    // A failed search is shown as a failed download by the final stage.
                     LogTaskException(Log, r);
-                    DCManager_DownloadError(this, EventArgs.Empty);
+                    runFailed = true;
                     return;
                 }
                 // A client, or a server that found no updates, skips downloading. The final stage
@@ -272,7 +283,7 @@
                         if (DCManager.InstallType == 0) { progBarMain.Value = 25; } else { progBarMain.Value = 33; };
                     }));
                     // The handlers are attached just before DownloadUpdates and detached in the
-                    // final stage, so a download error reported in between sets errorsOnDownload.
+                    // final stage, so a download error reported in between sets runFailed.
                     DCManager.DownloadFinished += DCManager_DownloadFinished;
                     DCManager.DownloadError += DCManager_DownloadError;
                     // FirstOrDefault().Value requires a userInstallPath attribute. Downloads go to
@@ -286,19 +297,62 @@
                 // handlers again.
                 DCManager.DownloadFinished -= DCManager_DownloadFinished;
                 DCManager.DownloadError -= DCManager_DownloadError;
-                // Worked cases: if the search fails, the first continuation sets errorsOnDownload,
-                // and this stage does nothing more. If DownloadUpdates throws, r.Exception is set
-                // here and the error path is taken once. If neither happens, the wizard may
-                // proceed.
-                if (r.Exception == null && !errorsOnDownload)
-                    RaiseCanProceedEvent(null);
-                else if (!errorsOnDownload)
+                // Worked cases: if the search fails, the first continuation has logged it and set
+                // runFailed. If DownloadUpdates throws, r.Exception is set here and is logged
+                // unless a download error was already reported.
+                if (r.Exception != null && !runFailed)
                 {
                     // A fault no download error reported (e.g. preparing the download folder).
                     LogTaskException(Log, r);
-                    DCManager_DownloadError(this, EventArgs.Empty);
-                }
+                    runFailed = true;
+                }
+
+                // This is the last act of the run, so a retry never overlaps with it.
+                if (runFailed)
+                    ShowRunFailed();
+                else
+                    RaiseCanProceedEvent(null);
             });
+        }
+
+        /// <summary>
+        /// Runs the parts of the search that have not completed, in order. pendingPart moves on
+        /// only after a part has returned, so a part that throws is the first to run on a retry.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (pendingPart == WorkPart.CenterSearch)
+            {
+                if (DccManager.IsServer)
+                {
+                    DCManager.SearchUpdates(ModulesConfig);
+                }
+                pendingPart = WorkPart.ProductRemoval;
+            }
+
+            if (pendingPart == WorkPart.ProductRemoval)
+            {
+                //#### Deactivate products
+                if (DccManager.IsServer && StepConfigurations.ContainsKey("AvoidProductsToDownload"))
+                {
+                    DCManager.RemoveProductsFromDownloadAndInstall((List<string>)StepConfigurations["AvoidProductsToDownload"]);
+                }
+                pendingPart = WorkPart.InstallSearch;
+            }
+
+            if (pendingPart == WorkPart.InstallSearch)
+            {
+                //#### Network Install and Local Install
+                if (DCManager.InstallType == 0 || DCManager.InstallType == 2)
+                {
+                    //#### Force int.MaxValue selected product to install all
+                    if (DCManager.InstallType == 2)
+                        DCManager.ChosenProductIndex = int.MaxValue;
+
+                    DccManager.SearchUpdates(ModulesConfig, DCManager == null ? string.Empty : DCManager.DCPath, DCManager.ChosenProductIndex);
+                }
+                pendingPart = WorkPart.Download;
+            }
         }
 
         /// <summary>
@@ -307,6 +361,16 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void DCManager_DownloadError(object sender, EventArgs e)
+        {
+            // The error is only recorded here. DownloadUpdates may still be running, and a retry
+            // must not be offered before the run has ended.
+            runFailed = true;
+        }
+
+        /// <summary>
+        /// Shows that the run has failed and lets the wizard offer the retry.
+        /// </summary>
+        private void ShowRunFailed()
         {
             // The flag is set before the UI update, so CanExitStep sees the failure even before
             // the queued label change runs.
